Firmware files are sent in 4096-byte pages, and a final page shorter than that is silently dropped. The update still reports success. The whole file should be transferred, including a trailing partial page, so devices never end up with truncated firmware.

In background_DoUpdate the file is read with file.ReadBytes(4096), and the loop runs only while bytes.Length == 4096. When the file size is not a whole number of pages, the last read returns fewer bytes and the loop exits. Those bytes are never handed to sendUpdateBlock. Nothing treats this as an error: the flow goes on to FW_END and RESET, and the user is told the update is done. Take a 4196-byte file. One page is sent, the read returns 100 bytes, the loop ends, and the last 100 bytes never reach the device.

The simplest fix is to keep reading until a read returns nothing, and to pad a short page up to 4096 bytes with 0xFF. I prefer padding to making sendUpdateBlock handle partial blocks, because that method builds a fixed 67-register frame of 64 data registers. The device probably expects whole 128-byte writes. 0xFF fits well: sendUpdateBlock already skips any block whose registers are all 0xFF, so padded tail blocks are never transmitted. A partially filled block carries 0xFF in its unused bytes, which probably matches erased flash. The 32-chunk loop and the offset/pos bookkeeping stay as they are.

One visible side effect is the status text. count is incremented for skipped empty blocks too, so 128*count would run past full_size on a padded page. For the 4196-byte file the final message would read 8,192 bytes out of 4,196. I cap the shown value with Math.Min against full_size, which gives 4,196/4,196. The percentage formula is left as it is, since it uses maxbytes and offset. After a padded page, the next ReadBytes returns an empty array and the loop ends normally. An empty file still sends nothing, and files that are exact page multiples behave exactly as before.

A test should use a file one partial page longer than a page boundary. It should check that the block at offset 4096 is written with its real bytes followed by 0xFF, that the all-0xFF blocks after it are skipped, and that the status string never exceeds the file size. The comment saying the loop needs a full page must also be corrected.

@@ -281,11 +281,22 @@
                         byte[] bytes;
                         int count = 0;
                         // The file is read in 4096-byte pages, and each page is split into 32
-                        // blocks of 128 bytes. The loop continues only while a read returns a full
-                        // page.
+                        // blocks of 128 bytes. The loop continues while a read returns any bytes;
+                        // a short last page is padded with 0xFF so it is still written.
                         bytes = file.ReadBytes(4096);
-                        while (bytes.Length == 4096)
+                        while (bytes.Length > 0)
                         {
+                            if (bytes.Length < 4096)
+                            {
+                                // Padding blocks that end up all 0xFF are skipped by
+                                // sendUpdateBlock, so only the real tail data is sent.
+                                byte[] page = new byte[4096];
+                                for (int i = 0; i < page.Length; i++)
+                                {
+                                    page[i] = (i < bytes.Length) ? bytes[i] : (byte)0xFF;
+                                }
+                                bytes = page;
+                            }
                             pos = 0;
                             for (int chunk = 0; chunk < 32; chunk++)
                             {
@@ -311,7 +322,9 @@
                                         // Example: at offset 0x40000, offset*98 is 25690112, and
                                         // adding half of maxbytes gives 25952256. Dividing by
                                         // 524288 truncates to 49, so the reported progress is 51.
-                                        worker.ReportProgress(2 + (((offset*98) + (maxbytes/2)) / maxbytes),String.Format("{0:n}/{1:n} Bytes",128*count,full_size));
+                                        // The byte count is capped at the file size, since padded
+                                        // blocks on the last page also advance count.
+                                        worker.ReportProgress(2 + (((offset*98) + (maxbytes/2)) / maxbytes),String.Format("{0:n}/{1:n} Bytes",Math.Min(128L*count,full_size),full_size));
                                         
                                         retry = 40;
                                         sent = true;
